A package id can write its directory name and parse a theme name back, but it cannot say which names in a directory listing are its own. Cleaning out superseded versions needs exactly that, and parsing every entry is a poor substitute: only theme names are read, and a stray entry such as "theme.12-vold" throws and stops the scan.

Let a package id, whatever its type, recognise its own directory names with their versions, and pick from a set of names those older than a given version. Unrelated or malformed names must simply not match. Existing names and parsing results stay as they are.

The type has two halves today. ToFileSystemName turns an id and a version into a directory name, and FromFileSystemName turns a name back into an id and a version. What lies between them is missing: holding a particular PackageId and a list of names, a caller has no direct way to ask which names belong to that package. I know that PackageManager calls DeleteOldPackageCache with a PackageId and the current asset version, which is the kind of work that needs this answer. How it finds the old directories today still has to be checked before it is moved over.

Going through FromFileSystemName for that question is awkward for two reasons. Its switch has a single arm, "theme", and everything else falls to the default and gives (null, 0), while ToFileSystemName builds its prefix from whatever Type the id has. A name written for another type would therefore never be recognised. The second reason is the version: the id goes through int.TryParse, but the text after "-v" goes through int.Parse. For "theme.12-vold" the id reads as 12, the arm is taken, and int.Parse("old") throws a FormatException. In a loop over a directory, one leftover folder ends the whole pass.

I could make FromFileSystemName broader and more lenient, but that changes what its present callers get. The Android application switches on packageId?.Type, and new types or new nulls arriving there would be a behaviour change nobody asked for. It also leaves each caller to unwrap the nullable id, compare it and then compare versions. So I leave its results and its exceptions alone and put the question on the id itself, where the expected name is already known.

The matching works from the writing side. The name without a version is the lower-cased type, a dot and the value. If the candidate equals that, it is version 1, which agrees with how a missing suffix is read already. Otherwise it has to start, by ordinal comparison, with that same text followed by "-v", and the rest has to parse as an integer. Finally I feed the parsed version back through ToFileSystemName and require the same string. That last step means the writer alone defines which names count, with no second set of format rules to maintain.

The round trip settles the odd cases. "theme.12-v03" parses as 3 but is written as "theme.12-v3", so it does not match. "theme.12-v1" parses as 1 but is written as "theme.12", so it does not match either, although FromFileSystemName reads it as version 1. I accept that difference on purpose: the result is likely to feed a deletion, and a directory this code would never create is safer left alone. The same goes for "theme.12-v3.bak", where "3.bak" is not an integer. An id of 1 does not claim "theme.12-v3", because the text it looks for is "theme.1-v".

Take theme 12 with current version 3 and the names "theme.12", "theme.12-v2", "theme.12-v3", "theme.1" and "theme.12-vold". Parsing them one by one under the present lines gives versions 1, 2 and 3 for id 12, then id 1, and then the exception on the last. With the new selection the result is "theme.12" and "theme.12-v2", in the order given. The current version stays out because the comparison is strictly less than, and the last two names are passed over quietly.

Versions 0 and 1 share a name, so the selection must not offer that directory as old when either is current. A plain name always reports version 1, and 1 is less than neither 0 nor 1, so nothing is returned in both cases. I build the list in full instead of yielding lazily, because a caller will probably delete directories while walking the result, and the names may come from a live enumeration of the same parent directory.

The "-v" text and the unversioned name would now be needed in several places, so I give each a single private definition and let ToFileSystemName and FromFileSystemName use them too. The strings they produce and accept do not change: 12 with version 3 is still "theme.12-v3", and with version 1 it is still "theme.12". That matters because directories with those names probably exist on devices already. The note at the top of the source also gains a sentence on the new ability.

Tests should pin the example list above, the current versions 0, 1 and 2 against a lone "theme.12", and the rejected forms "theme.12-v", "theme.12-v1", "theme.12-v03" and "theme.12-v3.bak", each giving false and version 0. A round trip over a few versions from 2 upwards is worth having, as is one for every PackageType value, since the matching is meant to hold for all of them. One test should also keep FromFileSystemName throwing on "theme.12-vold", so that its behaviour is not altered by accident.

@@ -3,8 +3,11 @@
  * ToFileSystemName writes "theme.12" for versions below 2 and "theme.12-v3" for version 3.
  * FromFileSystemName parses those forms back, reading a missing suffix as version 1. Versions 0
  * and 1 therefore produce the same name and both read back as 1.
+ * An id of any type can also pick its own directory names out of others, with their versions;
+ * there only the exact names that ToFileSystemName writes count.
  */
 using System;
+using System.Collections.Generic;
 using Garvivik.Shared;
 
 namespace Garvivik.Client.Packaging
@@ -14,6 +17,12 @@
         public PackageType Type => type;
         private readonly PackageType type;
         private readonly int _value;
+
+        // Stands between the id and the version in a directory name.
+        private const string VersionSeparator = "-v";
+
+        // The lower-cased type name matches the "theme" prefix that FromFileSystemName accepts.
+        private string UnversionedName => $"{Type.ToString().ToLowerInvariant()}.{_value}";
 
         public PackageId(PackageType type, int value)
         {
@@ -38,12 +47,52 @@
 
             switch (parts[0])
             {
-                case "theme" when int.TryParse(parts[1].Split("-v")[0], out var id):
-                    var version = parts[1].Split("-v").Length < 2 ? 1 : int.Parse(parts[1].Split("-v")[1]);
+                case "theme" when int.TryParse(parts[1].Split(VersionSeparator)[0], out var id):
+                    var idAndVersion = parts[1].Split(VersionSeparator);
+                    var version = idAndVersion.Length < 2 ? 1 : int.Parse(idAndVersion[1]);
                     return (new PackageId(PackageType.Theme, id), version);
                 default:
                     return (null, 0);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name is a directory name of this package and gives its version.
+        /// Only names that ToFileSystemName writes match; any other, such as "theme.12-v1" or
+        /// "theme.12-vold", gives false and version 0.
+        /// </summary>
+        public bool TryMatchFileSystemName(string name, out int version)
+        {
+            version = 0;
+            if (name == UnversionedName)
+            {
+                version = 1;
+                return true;
+            }
+
+            var prefix = UnversionedName + VersionSeparator;
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            if (!int.TryParse(name.Substring(prefix.Length), out var parsed)) return false;
+            // Rejects spellings that are never written, such as "-v03".
+            if (ToFileSystemName(parsed) != name) return false;
+
+            version = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the directory names of this package whose version is below currentVersion, in
+        /// the given order. The list is complete on return, so the directories may be deleted
+        /// while walking it.
+        /// </summary>
+        public IReadOnlyList<string> FindOlderFileSystemNames(IEnumerable<string> names, int currentVersion)
+        {
+            var olderNames = new List<string>();
+            foreach (var name in names)
+            {
+                if (TryMatchFileSystemName(name, out var version) && version < currentVersion) olderNames.Add(name);
+            }
+            return olderNames;
         }
 
         #region Equality members
@@ -66,13 +115,11 @@
         {
             if (version >= 2)
             {
-                // The lower-cased type name matches the "theme" prefix that FromFileSystemName
-                // accepts.
-                return $"{Type.ToString().ToLowerInvariant()}.{_value}-v{version}";
+                return $"{UnversionedName}{VersionSeparator}{version}";
             }
             else
             {
-                return $"{Type.ToString().ToLowerInvariant()}.{_value}";
+                return UnversionedName;
             }
         }
 
